Dragging a segment's thumb in the docked tray cannot be abandoned. Once the drag has started, whatever height or order it has reached is kept when it ends: the tray stores the heights, and in customize mode the drag lands on the undo stack. Outside customize mode there is not even an undo to fall back on.

Pressing Escape during a resize or reorder should put every segment of the tray back to its order and height from before the drag. It should store no heights and leave no undo entry. Drags that end any other way, including undocking, must behave as they do now.

Thumb_DragCompleted treats every end of a drag as final. It looks up the SegmentsTray above this segment and, if there is one, calls UpdateHeightExtendedData on it, without looking at its DragCompletedEventArgs first. The comment in that branch says the same thing: the heights are stored after every drag, whether resize or undock. A user who grabs the wrong thumb, or pulls too far, has no way out except dragging back by eye.

Undo only partly helps. Thumb_DragStarted checks IsCustomizeMode before it sets anything up, and the summary on _sizeChangedUndoOperation says the operation exists only in that mode. In ordinary use the previous layout is simply gone. Even in customize mode, making a mistake and then undoing it is clumsier than never committing it.

The first shortcut I consider is testing e.Canceled in the completion handler. That flag is too broad. A WPF Thumb also reports a canceled drag when it loses mouse capture for an outside reason, and undocking probably ends the thumb's drag that way too. Rolling back in those cases would change results that people get today. I want only an explicit Escape to roll back, so the segment needs its own flag, _isCancelingDrag, set only while it cancels the drag itself.

The second option is to reuse the undo operation: build it on every drag and run it on Escape. I do not know how ToolBarSetLayoutOperation applies its state, and it takes a whole WindowLayoutManager, so it probably covers far more than one tray. Taking a small record of the toolbars in this tray is narrower, and it works the same in both modes.

What has to be recorded follows from what a drag changes. A reorder shows up as BandIndex. A resize shows up as MaxHeight, because this class turns any Height it is given into MaxHeight and then clears Height. Moving one thumb also affects neighbours, so the record covers every entry in tray.ToolBars, not just this segment. SegmentPlacement holds those two values for one toolbar and can put them back.

Order matters during the rollback. As far as I know, a BandIndex change reaches the tray model only while this segment's thumb holds capture, so the placements have to be restored before _thumb.CancelDrag() releases it. The other way round, the screen would return to the old order while the model kept the new one. The tray creates each segment with a BandIndex equal to its position, which is why an index taken at drag start is a valid target to move back to. How SegmentsTray reacts to the move in its model still has to be checked, but it is the same kind of move that the drag itself has already made.

Take three segments with BandIndex 0, 1 and 2, where the third is dragged to the front. Under the present lines Escape means nothing to this class, and when the button is released the segment stays at 0. With the new lines, Escape sets that segment's BandIndex from 0 back to 2 while capture is still held, and the two neighbours return to 0 and 1. No layout pass runs between those assignments, so the brief moment in which two toolbars share an index should not matter.

For a resize, say a segment starts with a MaxHeight of 120 and has been pulled down to 80. Today the completion handler asks the tray to store the heights as they now stand. With the change, Escape writes 120 back, and the completion handler returns before it reaches UpdateHeightExtendedData. Skipping the store is deliberate: layout has not yet run at that point, so the tray would probably pick up the dragged sizes. The values stored before the drag are still the right ones.

Restore compares MaxHeight before writing it. A toolbar that the drag never touched may have no local value at all, only the default of positive infinity, and assigning the same number would pin it locally for no reason. BandIndex needs no such check, since the tray already assigns it explicitly when it creates a segment.

Escape has to be caught somewhere dependable. A Thumb is not focusable by default, so keyboard focus usually stays on whatever had it before the drag, and a key handler on the segment would often hear nothing. Listening to PreviewKeyDown on the owning window works wherever focus sits inside that window. The subscription lasts only as long as the drag, so the segment does not react to Escape at other times. When the key does cancel a drag it is marked handled, so the same press does not also close something else.

The cleanup must be safe to run more than once. Releasing capture can itself make the Thumb report completion, so the handler may run twice inside a single CancelDrag call. StopTrackingDrag clears its fields and does nothing on a second call, and the flag stays set until CancelDrag has returned, so both notifications take the canceled path. The finally block ensures the flag cannot leak into the next drag if restoring throws.

Unloading is the other way a drag can end. LateralSegment_Unloaded detaches DragDelta but leaves the completion handler attached, and a segment that leaves the tree in the middle of a drag might never see an orderly completion. Calling StopTrackingDrag there keeps the window from holding on to a segment that has been removed. When undocking starts, the completion it triggers has probably stopped the tracking already, and the IsDragging test in the key handler covers any gap between the two.

In customize mode the pending operation is dropped on Escape by setting _sizeChangedUndoOperation to null, because there is nothing left to undo. The summary on that field and the comment about storing heights both become untrue as they stand, so they need to mention cancellation. One thing I leave alone is the layout's dirty mark: if a resize has already marked the window layout as dirty, canceling probably does not clear it, and an unneeded save is harmless.

Tests should pin down four things. Escape during a reorder gives back the original BandIndex for every toolbar and the original order in the tray model. Escape during a resize gives back each MaxHeight, including an infinite one, and leaves the stored docked heights untouched. In customize mode the undo stack does not grow after Escape, while a normal release still adds its entry. Finally, a drag that ends through lost capture without Escape keeps its result, and Escape pressed when no drag is running passes through the window unhandled.

@@ -5,7 +5,8 @@
  * the monochrome binding, and Unloaded detaches most of them. Dragging the thumb can do one of
  * three things: reorder segments (a band index change while the thumb holds capture), resize them
  * (recorded for undo in customize mode), or undock the segment into a roaming window (a band
- * change, or a drag when one segment is left). A static max width is shared by every instance: the
+ * change, or a drag when one segment is left). Escape during a reorder or resize puts the tray
+ * back as it was when the drag began. A static max width is shared by every instance: the
  * first segment loaded with panel children fixes it and broadcasts it to the others.
  */
 using System;
@@ -323,6 +324,8 @@
 			// Only DragDelta is detached from the thumb; DragStarted and DragCompleted stay wired
 			// from OnApplyTemplate.
 			if (_thumb != null) _thumb.DragDelta -= Thumb_DragDelta;
+			// A segment that leaves the tree during a drag must not stay hooked to its window.
+			StopTrackingDrag();
 
 			if (_contextMenuControl != null) _contextMenuControl.CommandExecuted -= ContextMenu_CommandExecuted;
 
@@ -430,13 +433,30 @@
 		}
 
 		/// <summary>
+		/// Order and height limits of all toolbars of the tray as they were when the current thumb
+		/// drag began; null while no drag is tracked.
+		/// </summary>
+		private SegmentPlacement[] _dragStartPlacements;
+		/// <summary>
+		/// Window whose key input is watched for Escape during a thumb drag, or null.
+		/// </summary>
+		private Window _dragWindow;
+		/// <summary>
+		/// Set only while Escape cancels a drag. DragCompletedEventArgs.Canceled is not enough,
+		/// since it is also true when the thumb merely loses capture.
+		/// </summary>
+		private bool _isCancelingDrag;
+		/// <summary>
 		/// Created at drag start only in customize mode; completed and pushed to UndoStack at drag
-		/// end when the drag was a resize.
+		/// end when the drag was a resize, and dropped when Escape canceled the drag.
 		/// </summary>
 		private ToolBarSetLayoutOperation _sizeChangedUndoOperation;  
 		
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
+			// Remember the tray as it is now, so that Escape can bring it back
+			StartTrackingDrag(VisualTreeHelper.GetParent<SegmentsTray>(this));
+
 			var wnd = Window.GetWindow(this) as IWindow;
 			// undo operation creation
 			if (GuiElements.UICustomization.UICustomization.IsCustomizeMode)
@@ -450,11 +470,19 @@
 
 		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			StopTrackingDrag();
+
+			if (_isCancelingDrag)
+			{ // The tray is back as it was: no new heights to store and nothing to undo
+				_sizeChangedUndoOperation = null;
+				return;
+			}
+
 			var tray = VisualTreeHelper.GetParent<SegmentsTray>(this);
 			if (tray != null)
 			{ // Manage max height based on height in a dock
-				// The tray stores the new docked heights after every drag, whether resize or
-				// undock.
+				// The tray stores the new docked heights after every drag that Escape did not
+				// cancel, whether resize or undock.
 				tray.UpdateHeightExtendedData();
 			}
 
@@ -470,6 +498,82 @@
 				}
 				
 				_sizeChangedUndoOperation = null;
+			}
+		}
+
+		private void StartTrackingDrag(SegmentsTray tray)
+		{
+			StopTrackingDrag();
+			if (tray == null)
+				return;
+
+			// Dragging one thumb also moves and resizes the neighbours, so all are recorded.
+			_dragStartPlacements = tray.ToolBars.Select(n => new SegmentPlacement(n)).ToArray();
+
+			// The thumb usually has no keyboard focus, hence the key is caught at the window.
+			_dragWindow = Window.GetWindow(this);
+			if (_dragWindow != null) _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+		}
+
+		private void StopTrackingDrag()
+		{
+			if (_dragWindow != null) _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+			_dragWindow = null;
+			_dragStartPlacements = null;
+		}
+
+		private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && _thumb.IsDragging)
+			{
+				CancelThumbDrag();
+				e.Handled = true;
+			}
+		}
+
+		private void CancelThumbDrag()
+		{
+			_isCancelingDrag = true;
+			try
+			{
+				// Restore while the thumb still holds capture: only then does the change of
+				// BandIndex reach the tray model.
+				foreach (var placement in _dragStartPlacements)
+				{
+					placement.Restore();
+				}
+				_thumb.CancelDrag();
+			}
+			finally
+			{
+				_isCancelingDrag = false;
+			}
+		}
+
+		/// <summary>
+		/// Order and height limit of one toolbar at the moment a thumb drag began.
+		/// </summary>
+		private class SegmentPlacement
+		{
+			private readonly ToolBar _toolBar;
+			private readonly int _bandIndex;
+			private readonly double _maxHeight;
+
+			public SegmentPlacement(ToolBar toolBar)
+			{
+				_toolBar = toolBar;
+				_bandIndex = toolBar.BandIndex;
+				_maxHeight = toolBar.MaxHeight;
+			}
+
+			public void Restore()
+			{
+				_toolBar.BandIndex = _bandIndex;
+				// A toolbar the drag did not resize gets no local value.
+				if (_toolBar.MaxHeight != _maxHeight)
+				{
+					_toolBar.MaxHeight = _maxHeight;
+				}
 			}
 		}
 
